The rule that decides whether a product instance is filtered out of the current view is written out twice, once in each walk over the instance tree. If the two versions drift apart, a symbol could be sized from instances that the other walk ignores. State the rule once, with no change in behaviour.

Both walks take the next instance, from `instanceWithGlobalTransformation` in one and from `stack.Pop()` in the other, and then evaluate the same two-part condition. `VisibilityByFamiliesData.TryGetData` must succeed, and `visibility.IsFilteredOn` must return true for a `ViewId` built from `DwgViewDataEntry.Id`. When both hold, the walk continues with the next instance. The two conditions are identical today, but nothing keeps them so. Someone who adjusts the filter in one walk can easily miss the other, and the two walks would then disagree about which instances belong to the view.

I move the condition into a private method, `IsFilteredOutOfThisView`, which takes the instance and returns the result of the same expression. It has to be an instance method because it reads `DwgViewDataEntry`. Each walk keeps its own `continue`, so skipping remains a visible decision of the loop. I considered merging the two walks into one shared traversal, but one of them works from a stack and the other probably from a queue, so a merge could change the visiting order. That is too much risk for removing one repeated condition.

The case to preserve is missing visibility data. For an instance whose `TryGetData` returns false, the present condition is false and the instance is processed; the new method short-circuits in the same way and also returns false. For an instance whose data is available and whose `IsFilteredOn` returns true for this view, the condition is true before and after, and the loop reaches `continue`. If `IsFilteredOn` returns false, the instance is processed in both versions.

Nothing changes for callers, because the new method is private and commands elsewhere only read properties such as `ResizeToFit` and `ResizeMode`. A test should pin down all three cases for each walk: no visibility data, data that filters this view, and data that does not. It should also place a nested instance under a filtered one, to confirm that the nested instance is skipped too.

@@ -294,8 +294,7 @@
 
             // An instance filtered out of this view is skipped together with its whole subtree,
             // because the continue happens before its nested instances are queued.
-            if (productInstanceData.VisibilityByFamiliesData.TryGetData(out var visibility)
-                && visibility.IsFilteredOn(new ViewId(DwgViewDataEntry.Id)))
+            if (IsFilteredOutOfThisView(productInstanceData))
             {
                 continue;
             }
@@ -346,6 +345,16 @@
         var translation = originalTransformation.Translation;
 
         return EulerAngles.From(azimuth, inclination, Angle.Zero).WithTranslation(translation);
+    }
+
+    /// <summary>
+    /// The single visibility rule for both walks over the bound instance tree. An instance without
+    /// available visibility data counts as not filtered out.
+    /// </summary>
+    private bool IsFilteredOutOfThisView(IProductInstanceData productInstanceData)
+    {
+        return productInstanceData.VisibilityByFamiliesData.TryGetData(out var visibility)
+               && visibility.IsFilteredOn(new ViewId(DwgViewDataEntry.Id));
     }
 
     private IReadOnlyList<ConnectionPointWithPosition> GetConnectionPoints(
@@ -400,8 +409,7 @@
         {
             var (productInstanceData, transformation) = stack.Pop();
 
-            if (productInstanceData.VisibilityByFamiliesData.TryGetData(out var visibility)
-                && visibility.IsFilteredOn(new ViewId(DwgViewDataEntry.Id)))
+            if (IsFilteredOutOfThisView(productInstanceData))
             {
                 continue;
             }
